In the order book client, the synchronous and asynchronous forms of each call carry their own copies of the same rules. The list call spells out its five search filters twice, and the status check, header collection and body deserialization are written out four times. A new filter or a change to response handling has to be repeated by hand, and one missed copy would make the two forms behave differently. Each rule should be stated once and shared by every call that needs it. Callers should notice nothing: same requests, results and exceptions.

What stands out in these methods is how much of each one is a retelling of another. After the response arrives, all four do the same thing: cast StatusCode to an int, ask ExceptionFactory whether the response is a failure, throw if it says so, and otherwise build an ApiResponse from the status, the headers and the deserialized body. Only two things vary, the operation name handed to the factory and the type the body is read as.

The list call adds a second kind of repetition. Its five filters are turned into query pairs by five long conditional lines, and those lines appear once for the synchronous form and once for the asynchronous one. The key names, such as searchQuery.RequestType and searchQuery.RecordDtModifiedFrom, are string literals in both places, so the compiler cannot notice if one copy is misspelt or left behind.

Today the copies agree, so nothing is broken for a caller. The weakness is in what happens next. Someone adding a sixth filter has to remember both lists, and someone changing how headers are collected has to find four returns. Miss one and the result still compiles; the two forms of one call simply start to answer differently. The explanatory comments have already spread unevenly, with the fullest account of the failure check sitting in the synchronous single fetch and the asynchronous list call having none.

I want two private methods. ToApiResponse takes the operation name and the raw response, with the body type as its type parameter, and does everything from the status cast to the wrapped result. AddOrderBookSearchParams takes the query list and the five filters and appends the pairs. Both sit directly after the ExceptionFactory property, which is a sensible neighbour because the first of them reads that hook.

An obvious alternative is to have the synchronous methods block on the asynchronous ones, leaving a single body per endpoint. I reject that. The synchronous list call uses CallApi and the asynchronous one uses CallApiAsync, and those are separate paths in the client. Blocking on a task would change which path runs, would risk a deadlock under a synchronization context, and could wrap exceptions in an AggregateException depending on how the wait is written. That is far too much to change for the sake of tidiness.

Another option is to go further and move the whole request, path and headers included, behind one generic method. The call to the client would still need a synchronous and an awaited version, so the duplication would not vanish, and the signature would grow to carry everything that differs. Sharing the steps on either side of the HTTP call removes the parts most likely to drift and leaves each request readable where it is made.

For the filters I prefer a method that appends to the existing list over one that returns a new list. The asynchronous and synchronous forms already have localVarQueryParams in hand at the point where the conditions stand, so the call can take their place exactly. The pairs are then added at the same moment and in the same order as now: OrderBookID, RequestType, Page, PageSize, RecordDtModifiedFrom.

Take a list call with searchQueryPage 2 and searchQueryPageSize 50 and nothing else. Under the present lines the first two conditions are false, the next two append searchQuery.Page and then searchQuery.PageSize, and the last is false, so the list gains two pairs whose text comes from ParameterToString, probably "2" and "50". Under the new lines the same five conditions run in the same order inside the shared method and the list gains the same two pairs. The tests already call the list method with only searchQueryOrderBookID set to "OB2", which still yields the single pair searchQuery.OrderBookID.

For the response side, take a single fetch that comes back as HttpStatusCode.NotFound. Now the status becomes 404, the factory is given "OrderBookGetOrderBook" and the raw response, and a non-null exception is thrown before any body is read. If the factory returns null, the call goes on to return an ApiResponse with status 404. With the shared method the name arrives as an argument and the rest is identical, including the case where ExceptionFactory is null and no check runs at all.

The operation names need care because the factory sees them. The single fetch passes "OrderBookGetOrderBook" in both forms and the list passes "OrderBookGetOrderBooks" in both. I keep them as literals at each call site. Deriving them from the calling method would hand the factory a different string for the asynchronous and WithHttpInfo variants, and a custom factory may well compare or print that name.

The generic cast deserves a moment's thought. Deserialize is asked for typeof(T) and its result is cast to T, which for OrderBook and List<OrderBook> means the same conversions as the explicit casts today. A null result stays null because both are reference types, and a wrong type still raises InvalidCastException. I add no constraint on T; ApiResponse probably has none either, since it already wraps both types, but the build will settle that.

Exceptions keep their timing. In the asynchronous methods the shared step runs after the awaited request, inside the method body, so a rejection still surfaces through the returned task. The one thing that shifts is the top frame of the stack trace, which names the private method instead of the public one. Exception types and messages are untouched. The shared method also reads ExceptionFactory and Configuration when it runs, not earlier, so replacing either between calls still takes effect.

The comments have to move with the code. The notes on the status cast, the factory's null return, the duplicate header names and the casts belong beside the shared lines, reworded to speak of T where they named a concrete type. The remark that the factory cannot tell the asynchronous fetch from the synchronous one stays at that call, because that is where the name is chosen. The overview at the top of the file says that the WithHttpInfo methods consult the factory and deserialize themselves, so it needs to describe the shared steps.

A test should pin down that the two forms agree. I would send the list call through both with all five filters set and compare the query keys and their order, then again with none set and expect no pairs. For responses, I would install a factory that records the operation name and returns an exception, and check that each of the four calls throws that same exception with the expected name. A last case with ExceptionFactory set to null would confirm that status, headers and Data still come back.

@@ -2,8 +2,9 @@
  * Wraps two GET endpoints of the order book service: one fetches a single order book by id, the
  * other lists order books filtered by optional search fields, and each has a sync and an async
  * form. Each plain method calls its WithHttpInfo twin and keeps only Data. The WithHttpInfo
- * methods build path, query and header collections, pass them to Configuration.ApiClient, hand the
- * raw response to ExceptionFactory and then deserialize the body. Configuration and
+ * methods build path, query and header collections, pass them to Configuration.ApiClient and give
+ * the raw response to ToApiResponse, which consults ExceptionFactory and then deserializes the
+ * body. AddOrderBookSearchParams holds the list filters for both forms. Configuration and
  * ExceptionFactory are the only state and are read on every call, so replacing either one changes
  * every later request made through the instance.
  */
@@ -74,143 +75,11 @@
         public ExceptionFactory ExceptionFactory { get; set; }
 
         /// <summary>
-        /// Returns only the deserialized OrderBook and drops the status code and headers. Any
-        /// ApiException or factory exception passes through unchanged.
-        /// </summary>
-        public OrderBook OrderBookGetOrderBook(string orderBookId)
-        {
-            ApiResponse<OrderBook> localVarResponse = OrderBookGetOrderBookWithHttpInfo(orderBookId);
-            return localVarResponse.Data;
-        }
-
-        /// <summary>
-        /// Synchronous single-item fetch: it validates the id, fills the {OrderBookID} template,
-        /// sends a GET, and wraps status, headers and body in an ApiResponse.
-        /// </summary>
-        public ApiResponse<OrderBook> OrderBookGetOrderBookWithHttpInfo(string orderBookId)
-        {
-            // verify the required parameter 'orderBookId' is set
-            if (orderBookId == null)
-                throw new ApiException(400, "Missing required parameter 'orderBookId' when calling OrderBookApi->OrderBookGetOrderBook");
-
-            // The braces mark a placeholder whose name must match the path-parameter key added
-            // below, including its case.
-            var localVarPath = "/api/OrderBook/{OrderBookID}";
-            var localVarPathParams = new Dictionary<string, string>();
-            var localVarQueryParams = new List<KeyValuePair<string, string>>();
-            // Copies the default headers into a new dictionary, so setting Accept does not alter
-            // Configuration.DefaultHeader for later calls. The copy uses the default
-            // case-sensitive comparer, so a stored "accept" key would sit beside this one.
-            var localVarHeaderParams = new Dictionary<string, string>(this.Configuration.DefaultHeader);
-            // A GET carries no body, so null is passed through to CallApi.
-            object localVarPostBody = null;
-            localVarHeaderParams["Accept"] = "application/json";
-
-            // The key is spelled exactly as the placeholder in localVarPath. An empty string
-            // passes the null check and is still added.
-            if (orderBookId != null) localVarPathParams.Add("OrderBookID", this.Configuration.ApiClient.ParameterToString(orderBookId)); // path parameter
-
-            // make the HTTP request
-            IRestResponse localVarResponse = (IRestResponse) this.Configuration.ApiClient.CallApi(localVarPath,
-                Method.GET, localVarQueryParams, localVarPostBody, localVarHeaderParams, localVarPathParams,
-                "application/json");
-
-            // Casts the HttpStatusCode enum to its number; for example, HttpStatusCode.NotFound
-            // becomes 404.
-            int localVarStatusCode = (int) localVarResponse.StatusCode;
-
-            // The factory decides which responses count as failures. It receives the operation
-            // name and the raw response, and a null return lets the call continue.
-            if (ExceptionFactory != null)
-            {
-                Exception exception = ExceptionFactory("OrderBookGetOrderBook", localVarResponse);
-                // The throw happens before deserialization, so a rejected response never reaches
-                // the cast below.
-                if (exception != null) throw exception;
-            }
-
-            // ToDictionary throws ArgumentException if two response headers share a name. The cast
-            // throws InvalidCastException if Deserialize returns something other than an
-            // OrderBook, and a null result becomes null Data.
-            return new ApiResponse<OrderBook>(localVarStatusCode,
-                localVarResponse.Headers.ToDictionary(x => x.Name, x => x.Value.ToString()),
-                (OrderBook) this.Configuration.ApiClient.Deserialize(localVarResponse, typeof(OrderBook)));
-        }
-
-        /// <summary>
-        /// Awaits the async WithHttpInfo variant and unwraps Data, like the synchronous convenience
-        /// method.
-        /// </summary>
-        public async System.Threading.Tasks.Task<OrderBook> OrderBookGetOrderBookAsync(string orderBookId)
-        {
-            ApiResponse<OrderBook> localVarResponse = await OrderBookGetOrderBookAsyncWithHttpInfo(orderBookId);
-            return localVarResponse.Data;
-        }
-
-        /// <summary>
-        /// Follows the same steps as the synchronous fetch, but awaits the HTTP call. Because the
-        /// method is async, the null-id ApiException is stored in the returned Task and only
-        /// surfaces when that Task is awaited.
-        /// </summary>
-        public async System.Threading.Tasks.Task<ApiResponse<OrderBook>> OrderBookGetOrderBookAsyncWithHttpInfo(string orderBookId)
-        {
-            // verify the required parameter 'orderBookId' is set
-            if (orderBookId == null)
-                throw new ApiException(400, "Missing required parameter 'orderBookId' when calling OrderBookApi->OrderBookGetOrderBook");
-
-            var localVarPath = "/api/OrderBook/{OrderBookID}";
-            var localVarPathParams = new Dictionary<string, string>();
-            var localVarQueryParams = new List<KeyValuePair<string, string>>();
-            var localVarHeaderParams = new Dictionary<string, string>(this.Configuration.DefaultHeader);
-            object localVarPostBody = null;
-            localVarHeaderParams["Accept"] = "application/json";
-
-            if (orderBookId != null) localVarPathParams.Add("OrderBookID", this.Configuration.ApiClient.ParameterToString(orderBookId)); // path parameter
-
-            // make the HTTP request
-            IRestResponse localVarResponse = (IRestResponse) await this.Configuration.ApiClient.CallApiAsync(localVarPath,
-                Method.GET, localVarQueryParams, localVarPostBody, localVarHeaderParams, localVarPathParams,
-                "application/json");
-
-            int localVarStatusCode = (int) localVarResponse.StatusCode;
-
-            // Passes the same operation name as the synchronous method, so the factory cannot tell
-            // the two apart.
-            if (ExceptionFactory != null)
-            {
-                Exception exception = ExceptionFactory("OrderBookGetOrderBook", localVarResponse);
-                if (exception != null) throw exception;
-            }
-
-            return new ApiResponse<OrderBook>(localVarStatusCode,
-                localVarResponse.Headers.ToDictionary(x => x.Name, x => x.Value.ToString()),
-                (OrderBook) this.Configuration.ApiClient.Deserialize(localVarResponse, typeof(OrderBook)));
-        }
-
-        /// <summary>
-        /// Every filter is optional; with none given, the request is a bare GET on /api/OrderBook.
-        /// </summary>
-        public List<OrderBook> OrderBookGetOrderBooks(string searchQueryOrderBookID = null, string searchQueryRequestType = null, int? searchQueryPage = null, int? searchQueryPageSize = null, DateTime? searchQueryRecordDtModifiedFrom = null)
-        {
-            ApiResponse<List<OrderBook>> localVarResponse = OrderBookGetOrderBooksWithHttpInfo(searchQueryOrderBookID, searchQueryRequestType, searchQueryPage, searchQueryPageSize, searchQueryRecordDtModifiedFrom);
-            return localVarResponse.Data;
-        }
-
-        /// <summary>
-        /// List query: each non-null filter becomes one query pair. The response is then handled
-        /// like the single-item fetch but deserialized as List&lt;OrderBook&gt;.
-        /// </summary>
-        public ApiResponse<List<OrderBook>> OrderBookGetOrderBooksWithHttpInfo(string searchQueryOrderBookID = null, string searchQueryRequestType = null, int? searchQueryPage = null, int? searchQueryPageSize = null, DateTime? searchQueryRecordDtModifiedFrom = null)
-        {
-            var localVarPath = "/api/OrderBook";
-            var localVarPathParams = new Dictionary<string, string>();
-            // A list of pairs, unlike a dictionary, keeps filters in the order they are added and
-            // would allow a key to repeat.
-            var localVarQueryParams = new List<KeyValuePair<string, string>>();
-            var localVarHeaderParams = new Dictionary<string, string>(this.Configuration.DefaultHeader);
-            object localVarPostBody = null;
-            localVarHeaderParams["Accept"] = "application/json";
-
+        /// Appends the search filters of the order book list to the given query pairs. The sync
+        /// and async list methods both call this, so a filter is named in one place only.
+        /// </summary>
+        private void AddOrderBookSearchParams(List<KeyValuePair<string, string>> localVarQueryParams, string searchQueryOrderBookID, string searchQueryRequestType, int? searchQueryPage, int? searchQueryPageSize, DateTime? searchQueryRecordDtModifiedFrom)
+        {
             // Only non-null arguments are sent. For example, passing only searchQueryPage 2 and
             // searchQueryPageSize 50 yields two pairs, searchQuery.Page then searchQuery.PageSize,
             // each value turned into text by ParameterToString.
@@ -221,25 +90,155 @@
             // ParameterToString turns the DateTime into text, so ApiClient, not this method,
             // decides its format on the wire.
             if (searchQueryRecordDtModifiedFrom != null) localVarQueryParams.Add(new KeyValuePair<string, string>("searchQuery.RecordDtModifiedFrom", this.Configuration.ApiClient.ParameterToString(searchQueryRecordDtModifiedFrom))); // query parameter
-
-            // make the HTTP request
-            IRestResponse localVarResponse = (IRestResponse) this.Configuration.ApiClient.CallApi(localVarPath,
-                Method.GET, localVarQueryParams, localVarPostBody, localVarHeaderParams, localVarPathParams,
-                "application/json");
-
+        }
+
+        /// <summary>
+        /// Last step of every request method: checks the raw response through ExceptionFactory,
+        /// then wraps status, headers and the body deserialized as T in an ApiResponse.
+        /// </summary>
+        /// <param name="localVarOperation">Operation name handed to ExceptionFactory</param>
+        /// <param name="localVarResponse">Raw response of the HTTP request</param>
+        private ApiResponse<T> ToApiResponse<T>(string localVarOperation, IRestResponse localVarResponse)
+        {
+            // Casts the HttpStatusCode enum to its number; for example, HttpStatusCode.NotFound
+            // becomes 404.
             int localVarStatusCode = (int) localVarResponse.StatusCode;
 
+            // The factory decides which responses count as failures. It receives the operation
+            // name and the raw response, and a null return lets the call continue.
             if (ExceptionFactory != null)
             {
-                Exception exception = ExceptionFactory("OrderBookGetOrderBooks", localVarResponse);
+                Exception exception = ExceptionFactory(localVarOperation, localVarResponse);
+                // The throw happens before deserialization, so a rejected response never reaches
+                // the cast below.
                 if (exception != null) throw exception;
             }
 
-            // The explicit cast throws InvalidCastException if the deserializer hands back any
-            // type other than List<OrderBook>.
-            return new ApiResponse<List<OrderBook>>(localVarStatusCode,
+            // ToDictionary throws ArgumentException if two response headers share a name. The cast
+            // throws InvalidCastException if Deserialize returns something other than a T, and a
+            // null result becomes null Data.
+            return new ApiResponse<T>(localVarStatusCode,
                 localVarResponse.Headers.ToDictionary(x => x.Name, x => x.Value.ToString()),
-                (List<OrderBook>) this.Configuration.ApiClient.Deserialize(localVarResponse, typeof(List<OrderBook>)));
+                (T) this.Configuration.ApiClient.Deserialize(localVarResponse, typeof(T)));
+        }
+
+        /// <summary>
+        /// Returns only the deserialized OrderBook and drops the status code and headers. Any
+        /// ApiException or factory exception passes through unchanged.
+        /// </summary>
+        public OrderBook OrderBookGetOrderBook(string orderBookId)
+        {
+            ApiResponse<OrderBook> localVarResponse = OrderBookGetOrderBookWithHttpInfo(orderBookId);
+            return localVarResponse.Data;
+        }
+
+        /// <summary>
+        /// Synchronous single-item fetch: it validates the id, fills the {OrderBookID} template,
+        /// sends a GET, and wraps status, headers and body in an ApiResponse.
+        /// </summary>
+        public ApiResponse<OrderBook> OrderBookGetOrderBookWithHttpInfo(string orderBookId)
+        {
+            // verify the required parameter 'orderBookId' is set
+            if (orderBookId == null)
+                throw new ApiException(400, "Missing required parameter 'orderBookId' when calling OrderBookApi->OrderBookGetOrderBook");
+
+            // The braces mark a placeholder whose name must match the path-parameter key added
+            // below, including its case.
+            var localVarPath = "/api/OrderBook/{OrderBookID}";
+            var localVarPathParams = new Dictionary<string, string>();
+            var localVarQueryParams = new List<KeyValuePair<string, string>>();
+            // Copies the default headers into a new dictionary, so setting Accept does not alter
+            // Configuration.DefaultHeader for later calls. The copy uses the default
+            // case-sensitive comparer, so a stored "accept" key would sit beside this one.
+            var localVarHeaderParams = new Dictionary<string, string>(this.Configuration.DefaultHeader);
+            // A GET carries no body, so null is passed through to CallApi.
+            object localVarPostBody = null;
+            localVarHeaderParams["Accept"] = "application/json";
+
+            // The key is spelled exactly as the placeholder in localVarPath. An empty string
+            // passes the null check and is still added.
+            if (orderBookId != null) localVarPathParams.Add("OrderBookID", this.Configuration.ApiClient.ParameterToString(orderBookId)); // path parameter
+
+            // make the HTTP request
+            IRestResponse localVarResponse = (IRestResponse) this.Configuration.ApiClient.CallApi(localVarPath,
+                Method.GET, localVarQueryParams, localVarPostBody, localVarHeaderParams, localVarPathParams,
+                "application/json");
+
+            return ToApiResponse<OrderBook>("OrderBookGetOrderBook", localVarResponse);
+        }
+
+        /// <summary>
+        /// Awaits the async WithHttpInfo variant and unwraps Data, like the synchronous convenience
+        /// method.
+        /// </summary>
+        public async System.Threading.Tasks.Task<OrderBook> OrderBookGetOrderBookAsync(string orderBookId)
+        {
+            ApiResponse<OrderBook> localVarResponse = await OrderBookGetOrderBookAsyncWithHttpInfo(orderBookId);
+            return localVarResponse.Data;
+        }
+
+        /// <summary>
+        /// Follows the same steps as the synchronous fetch, but awaits the HTTP call. Because the
+        /// method is async, the null-id ApiException is stored in the returned Task and only
+        /// surfaces when that Task is awaited.
+        /// </summary>
+        public async System.Threading.Tasks.Task<ApiResponse<OrderBook>> OrderBookGetOrderBookAsyncWithHttpInfo(string orderBookId)
+        {
+            // verify the required parameter 'orderBookId' is set
+            if (orderBookId == null)
+                throw new ApiException(400, "Missing required parameter 'orderBookId' when calling OrderBookApi->OrderBookGetOrderBook");
+
+            var localVarPath = "/api/OrderBook/{OrderBookID}";
+            var localVarPathParams = new Dictionary<string, string>();
+            var localVarQueryParams = new List<KeyValuePair<string, string>>();
+            var localVarHeaderParams = new Dictionary<string, string>(this.Configuration.DefaultHeader);
+            object localVarPostBody = null;
+            localVarHeaderParams["Accept"] = "application/json";
+
+            if (orderBookId != null) localVarPathParams.Add("OrderBookID", this.Configuration.ApiClient.ParameterToString(orderBookId)); // path parameter
+
+            // make the HTTP request
+            IRestResponse localVarResponse = (IRestResponse) await this.Configuration.ApiClient.CallApiAsync(localVarPath,
+                Method.GET, localVarQueryParams, localVarPostBody, localVarHeaderParams, localVarPathParams,
+                "application/json");
+
+            // Passes the same operation name as the synchronous method, so the factory cannot tell
+            // the two apart.
+            return ToApiResponse<OrderBook>("OrderBookGetOrderBook", localVarResponse);
+        }
+
+        /// <summary>
+        /// Every filter is optional; with none given, the request is a bare GET on /api/OrderBook.
+        /// </summary>
+        public List<OrderBook> OrderBookGetOrderBooks(string searchQueryOrderBookID = null, string searchQueryRequestType = null, int? searchQueryPage = null, int? searchQueryPageSize = null, DateTime? searchQueryRecordDtModifiedFrom = null)
+        {
+            ApiResponse<List<OrderBook>> localVarResponse = OrderBookGetOrderBooksWithHttpInfo(searchQueryOrderBookID, searchQueryRequestType, searchQueryPage, searchQueryPageSize, searchQueryRecordDtModifiedFrom);
+            return localVarResponse.Data;
+        }
+
+        /// <summary>
+        /// List query: each non-null filter becomes one query pair. The response is then handled
+        /// like the single-item fetch but deserialized as List&lt;OrderBook&gt;.
+        /// </summary>
+        public ApiResponse<List<OrderBook>> OrderBookGetOrderBooksWithHttpInfo(string searchQueryOrderBookID = null, string searchQueryRequestType = null, int? searchQueryPage = null, int? searchQueryPageSize = null, DateTime? searchQueryRecordDtModifiedFrom = null)
+        {
+            var localVarPath = "/api/OrderBook";
+            var localVarPathParams = new Dictionary<string, string>();
+            // A list of pairs, unlike a dictionary, keeps filters in the order they are added and
+            // would allow a key to repeat.
+            var localVarQueryParams = new List<KeyValuePair<string, string>>();
+            var localVarHeaderParams = new Dictionary<string, string>(this.Configuration.DefaultHeader);
+            object localVarPostBody = null;
+            localVarHeaderParams["Accept"] = "application/json";
+
+            AddOrderBookSearchParams(localVarQueryParams, searchQueryOrderBookID, searchQueryRequestType, searchQueryPage, searchQueryPageSize, searchQueryRecordDtModifiedFrom);
+
+            // make the HTTP request
+            IRestResponse localVarResponse = (IRestResponse) this.Configuration.ApiClient.CallApi(localVarPath,
+                Method.GET, localVarQueryParams, localVarPostBody, localVarHeaderParams, localVarPathParams,
+                "application/json");
+
+            return ToApiResponse<List<OrderBook>>("OrderBookGetOrderBooks", localVarResponse);
         }
 
         public async System.Threading.Tasks.Task<List<OrderBook>> OrderBookGetOrderBooksAsync(string searchQueryOrderBookID = null, string searchQueryRequestType = null, int? searchQueryPage = null, int? searchQueryPageSize = null, DateTime? searchQueryRecordDtModifiedFrom = null)
@@ -261,28 +260,14 @@
             object localVarPostBody = null;
             localVarHeaderParams["Accept"] = "application/json";
 
-            if (searchQueryOrderBookID != null) localVarQueryParams.Add(new KeyValuePair<string, string>("searchQuery.OrderBookID", this.Configuration.ApiClient.ParameterToString(searchQueryOrderBookID))); // query parameter
-            if (searchQueryRequestType != null) localVarQueryParams.Add(new KeyValuePair<string, string>("searchQuery.RequestType", this.Configuration.ApiClient.ParameterToString(searchQueryRequestType))); // query parameter
-            if (searchQueryPage != null) localVarQueryParams.Add(new KeyValuePair<string, string>("searchQuery.Page", this.Configuration.ApiClient.ParameterToString(searchQueryPage))); // query parameter
-            if (searchQueryPageSize != null) localVarQueryParams.Add(new KeyValuePair<string, string>("searchQuery.PageSize", this.Configuration.ApiClient.ParameterToString(searchQueryPageSize))); // query parameter
-            if (searchQueryRecordDtModifiedFrom != null) localVarQueryParams.Add(new KeyValuePair<string, string>("searchQuery.RecordDtModifiedFrom", this.Configuration.ApiClient.ParameterToString(searchQueryRecordDtModifiedFrom))); // query parameter
+            AddOrderBookSearchParams(localVarQueryParams, searchQueryOrderBookID, searchQueryRequestType, searchQueryPage, searchQueryPageSize, searchQueryRecordDtModifiedFrom);
 
             // make the HTTP request
             IRestResponse localVarResponse = (IRestResponse) await this.Configuration.ApiClient.CallApiAsync(localVarPath,
                 Method.GET, localVarQueryParams, localVarPostBody, localVarHeaderParams, localVarPathParams,
                 "application/json");
 
-            int localVarStatusCode = (int) localVarResponse.StatusCode;
-
-            if (ExceptionFactory != null)
-            {
-                Exception exception = ExceptionFactory("OrderBookGetOrderBooks", localVarResponse);
-                if (exception != null) throw exception;
-            }
-
-            return new ApiResponse<List<OrderBook>>(localVarStatusCode,
-                localVarResponse.Headers.ToDictionary(x => x.Name, x => x.Value.ToString()),
-                (List<OrderBook>) this.Configuration.ApiClient.Deserialize(localVarResponse, typeof(List<OrderBook>)));
+            return ToApiResponse<List<OrderBook>>("OrderBookGetOrderBooks", localVarResponse);
         }
     }
 }
